The Axis View component only hands out axis placements and axis variables as formatted text ("s=12.5 pt=3 …", "H @ s=10 = 2.5"). To use a placement station or a variable curve in a definition, a user has to split and parse those strings again, and the text is already rounded to three or six decimals. The component should also give the placement stations and the variable names, stations and values as proper numbers, grouped per axis and per variable, while keeping the existing text outputs unchanged.

Right now SolveWithCdb reads the axes through AxisReader.Read and fills eight outputs. Placements go into the tree stPl as one GH_String per placement, built from pl.S, pl.Point, pl.Group, pl.OffY, pl.OffZ and the optional name. Variables go into stVr as one GH_String per (s, value) pair, in the form "{v.Name} @ s=… = …". Both trees use the branch {a}, where a is the axis's position in the list.

The formatting is fine for reading in a panel, but it is the only way out. s is formatted with 0.### and the value with 0.######, so a station of 12.34567 goes out as "12.346". A user who wants to put a point at every placement station or plot a variable along the axis has to run text splitting on these strings and parse the numbers back, and the precision is already lost. The reader clearly holds the numbers, because the interpolations format pl.S, s and val directly. Only the component does not pass them on.

I add four outputs after the existing eight: "Placement S" as a number tree on {a}, "Var Name" as a text tree on {a}, and "Var S" and "Var Value" as number trees on {a;i}, where i is the variable's position within its axis. Appending them at the end leaves indices 0 to 7 where they are. Any definition wired to the current outputs, and any test that reads outputs by position, keeps working. Inputs do not change at all, so runs that pass only "CDB", or "CDB" plus "T", behave as before.

I looked at replacing the text trees with numeric ones, but that would break existing definitions that read the strings, and the strings still carry things a number cannot, such as the group, the offsets and the quoted name. I also looked at putting variables flat into {a} like the text output, but then every variable's pairs would run together in one branch and the user could not tell where "H" ends and "B" begins. A second path level {a;i} is the natural Grasshopper way to give "one list per variable per axis". The names then go out in {a}, so item i of the names branch matches sub-branch {a;i}.

For placements I keep it to the station only. That is the value people mostly want as a number. pl.Point and pl.Group are ids that already read cleanly from the text, and the offsets are secondary. The S values share branch {a} with stPl and are appended in the same loop, so item k of Placement S belongs to string k of Placements.

One edge case is a variable that has no values. With plain Append it would add a name to {a} but never create {a;i}. The sub-branch count would then fall below the name count, and pairing by index would silently slip for every later variable. To prevent that I call EnsurePath(vPath) on both number trees before the value loop, so an empty branch is still there. The counter vi goes up once per variable whatever its value count, so the path index always equals the name's index. Axes without variables or placements add nothing to the new trees, which matches how the existing trees behave and what the loop comment already says.

The values are handed to GH_Number directly. s and val are used in numeric format strings today, so they are probably doubles, and if they are floats they widen implicitly. pl.S is formatted the same way and gets the same treatment. The text in stPl and stVr is built exactly as before, and stVr is still appended once per pair in the same order, now from inside the braced inner loop.

Take an axis 0 with placement S 12.5, point 3, group 0, offsets 0.25 and -1, no name, a variable "H" with pairs (10, 2.5) and (20, 3.0), and a variable "B" with no values. Today that gives Placements {0} "s=12.5 pt=3 grp=0 dy=0.25 dz=-1" and Variables {0} "H @ s=10 = 2.5" and "H @ s=20 = 3". "B" shows up nowhere. With the new outputs, those text branches stay identical. Placement S {0} is 12.5, Var Name {0} is "H" and "B", Var S {0;0} is 10 and 20, Var Value {0;0} is 2.5 and 3, and {0;1} exists but is empty in both number trees.

Next, a station at 12.34567. The text shows "s=12.346", while Placement S carries 12.34567 at full precision. The difference is the whole point of the change.

Other pieces have to follow. The header comment says each axis is spread over eight outputs, four lists and four trees. That becomes twelve outputs with eight trees, and it has to say that the variable number trees go one level deeper. The comment in RegisterOutputParams that lists outputs 0 to 3 and 4 to 7 gets the new range and the {a;i} keying. The new trees are set at indices 8 to 11 after the existing SetDataTree calls. When no axes are found, they go out empty just like the others, so the remark comment stays true. The nicknames PS, VN, VS and VV do not clash with A, Nr, Nm, Ty, St, S, Pl or Vr.

A test should take a CDB with at least one axis that has variables. It should check that the branch count of Var S equals the number of names in Var Name for each axis, that Var S and Var Value have the same item count in every branch, and that the values match the numbers embedded in Variables. It should also check that Placement S has as many items per branch as Placements. A variable without values would be worth a dedicated case to pin down the empty sub-branch. It also pays to assert that outputs 0 to 7 are unchanged for the existing fixture, since that protects the tests that already run with and without "T".

I leave Stations alone. It already goes out as points and numbers, so it needs no numeric twin. The loop over axes, the path choice by list position, and the runtime message and Message text also stay as they are.

@@ -1,8 +1,10 @@
 /*
- * Reads the geometric axes from a CDB through AxisReader and spreads each axis over eight outputs.
- * Four are flat lists with one entry per axis in read order. The other four are trees whose branch
- * path is the axis's position in that list. Stations go out as points and numbers, while
- * placements and variables go out as formatted text.
+ * Reads the geometric axes from a CDB through AxisReader and spreads each axis over twelve outputs.
+ * Four are flat lists with one entry per axis in read order. The other eight are trees whose branch
+ * path starts with the axis's position in that list. Stations go out as points and numbers, while
+ * placements and variables go out as formatted text. Placement stations and variable names,
+ * stations and values also go out as plain numbers and text, the variable numbers one branch level
+ * deeper ({axis;variable}) so each variable keeps its own list.
  */
 using System.Collections.Generic;
 using Grasshopper.Kernel;
@@ -41,8 +43,9 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // Outputs 0 to 3 are parallel lists, and outputs 4 to 7 are trees keyed by the same
-            // axis index.
+            // Outputs 0 to 3 are parallel lists, and outputs 4 to 9 are trees keyed by the same
+            // axis index. Outputs 10 and 11 are keyed by {axis index; variable index}, where the
+            // variable index is the item's position in branch {axis index} of output 9.
             pManager.AddCurveParameter("Axis", "A", "Axis curve (NURBS or evaluated alignment)", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Number", "Nr", "Axis id", GH_ParamAccess.list);
             pManager.AddTextParameter("Name", "Nm", "Axis designation", GH_ParamAccess.list);
@@ -51,6 +54,10 @@
             pManager.AddNumberParameter("Station S", "S", "Station values per axis", GH_ParamAccess.tree);
             pManager.AddTextParameter("Placements", "Pl", "Placements per axis (s / point / group / name)", GH_ParamAccess.tree);
             pManager.AddTextParameter("Variables", "Vr", "Axis variables per axis (name @ s = value)", GH_ParamAccess.tree);
+            pManager.AddNumberParameter("Placement S", "PS", "Placement station values per axis (same order as Placements)", GH_ParamAccess.tree);
+            pManager.AddTextParameter("Var Name", "VN", "Variable names per axis (branch = axis)", GH_ParamAccess.tree);
+            pManager.AddNumberParameter("Var S", "VS", "Variable station values (branch = axis;variable)", GH_ParamAccess.tree);
+            pManager.AddNumberParameter("Var Value", "VV", "Variable values (branch = axis;variable)", GH_ParamAccess.tree);
         }
 
         protected override void SolveWithCdb(IGH_DataAccess DA, CdbWrapper cdb)
@@ -69,6 +76,10 @@
             var stVal = new GH_Structure<GH_Number>();
             var stPl = new GH_Structure<GH_String>();
             var stVr = new GH_Structure<GH_String>();
+            var plS = new GH_Structure<GH_Number>();
+            var vrName = new GH_Structure<GH_String>();
+            var vrS = new GH_Structure<GH_Number>();
+            var vrVal = new GH_Structure<GH_Number>();
 
             for (int a = 0; a < axes.Count; a++)
             {
@@ -89,6 +100,7 @@
                 }
                 foreach (var pl in ax.Placements)
                 {
+                    plS.Append(new GH_Number(pl.S), path);
                     // For example, S 12.5, point 3, group 0 and offsets 0.25 and -1 with no name
                     // give "s=12.5 pt=3 grp=0 dy=0.25 dz=-1". A non-empty name is appended in
                     // single quotes.
@@ -97,10 +109,25 @@
                         + (string.IsNullOrEmpty(pl.Name) ? "" : $" '{pl.Name}'")), path);
                 }
                 // Each (s, value) pair of every variable becomes one string, for example "H @ s=10
-                // = 2.5", all in the axis's branch.
+                // = 2.5", all in the axis's branch. The same pairs also go out as numbers under
+                // {a;i}, where i is the variable's position among the names in branch {a}.
+                int vi = 0;
                 foreach (var v in ax.Variables)
+                {
+                    var vPath = new GH_Path(a, vi);
+                    vrName.Append(new GH_String(v.Name), path);
+                    // A variable without values still gets its (empty) branch, so sub-branch i
+                    // always belongs to name i.
+                    vrS.EnsurePath(vPath);
+                    vrVal.EnsurePath(vPath);
                     foreach (var (s, val) in v.Vals)
+                    {
                         stVr.Append(new GH_String($"{v.Name} @ s={s:0.###} = {val:0.######}"), path);
+                        vrS.Append(new GH_Number(s), vPath);
+                        vrVal.Append(new GH_Number(val), vPath);
+                    }
+                    vi++;
+                }
             }
 
             DA.SetDataList(0, curves);
@@ -111,6 +138,10 @@
             DA.SetDataTree(5, stVal);
             DA.SetDataTree(6, stPl);
             DA.SetDataTree(7, stVr);
+            DA.SetDataTree(8, plS);
+            DA.SetDataTree(9, vrName);
+            DA.SetDataTree(10, vrS);
+            DA.SetDataTree(11, vrVal);
 
             // The outputs are still set, as empty lists and trees, when nothing is found, and the
             // remark only reports it.
